The weapon, armour and accessory slots of the equipment panel are told apart by bare integer codes. Which child object a slot is drawn in is stated in one place, and which placeholder icon it shows while empty is decided in another. Any code that is neither weapon nor armour silently gets the accessory placeholder. Please rework this so that everything that distinguishes one slot from another is described together and a slot cannot end up with another slot's placeholder by accident. What the panel shows, its inspector fields and how other code uses it must stay exactly as they are.

The panel has three slots, and two facts separate one from another: the name of the child object it is drawn in, and the placeholder icon it gets while nothing is equipped. Today those two facts live far apart. Awake holds the names Equip01, Equip02 and Equip03 as literals, and GetIconSpriteName holds the icon numbers 12, 19 and 20 as literals. The only thing joining them is an integer from 1 to 3 that UpdateUI hands to SetEquipInfo along with the slot object.

That integer means nothing by itself. TypeWep, TypeDef and TypeAcc are plain ints, so the type parameter of SetEquipInfo and of GetIconSpriteName accepts any number at all. The compiler cannot tell a slot code from an icon number, and both kinds of small integer pass through this same class. Someone reading the call in UpdateUI has to go down to the end of the class to learn what passing TypeDef really leads to.

The weakest spot is the last branch of the chain. It tests for TypeWep, then for TypeDef, and otherwise takes the accessory placeholder. TypeAcc is never compared with anything; its value 3 works only because it is neither 1 nor 2. If somebody introduces a fourth code and forgets the chain, the new slot shows the accessory picture, with no compile error and no exception to point at the omission. The comment in that branch even states this as the rule.

Take a unit whose equip_4 is null and whose armour slot object exists. Under the present lines UpdateUI passes type 2, GetIconSpriteName finds no item, 2 is not equal to TypeWep, it is equal to TypeDef, and the sprite gets MasterItemModel.ChangeSprite with 19. With equip_5 null the type is 3, both comparisons fail, and 20 is used through the catch-all. A stray type of 4 would also end at 20, and that is the accident I want to make impossible.

What I want is one small object per slot that carries both facts. A private nested class, SlotKind, takes the child name and the icon number in its constructor and offers the two operations the panel needs: finding its object under the panel, and putting its placeholder on a sprite. Three static readonly entries, SlotWep, SlotDef and SlotAcc, then read like a table: Equip01 with 12, Equip02 with 19, Equip03 with 20.

With that in place, the same two inputs go a shorter way. For the null equip_4, UpdateUI passes SlotDef, GetIconSpriteName takes its else branch, and ShowEmptyIcon calls ChangeSprite with the 19 stored in that entry. For the null equip_5 it is SlotAcc and 20. If equip_1 holds an item, the item's own ChangeSprite is called, exactly as now. There is no number left to compare, so there is no remainder for a catch-all to collect.

An enum is the obvious smaller step, and I considered it. It would give the parameter a proper type, but the chain would have to stay or become a switch, a default case would still be tempting, and the child names would still sit apart in Awake. The facts would remain scattered, only with better labels. Since each slot differs purely in data, keeping the data in the slot entry removes the branching altogether.

Going further, I could make the entry own the slot's GameObject as well and loop over an array of slots. I decide against that because equipButtonsWep, equipButtonsDef and equipButtonsAcc are public fields that can be set in the inspector, and prefabs probably hold references in them. Copying them into another structure would create two sources for the same reference, and a later assignment to a public field could be missed. The three fields stay the only holders, and UpdateUI keeps reading them at every call.

The choice of item also stays in UpdateUI. Mapping equip_1, equip_4 and equip_5 to the slots could be put into the entry through a delegate, but the three calls already read well as a list, and a delegate adds indirection without closing any gap. The calls keep their order and their first two arguments; only the third changes, from a code to an entry. The slot skip in SetEquipInfo for a missing object stays where it is.

The entries are static because they hold no state of a particular panel. The present codes are instance fields, so every component carries its own copy of three constants for nothing. SlotKind is a plain class with a string and an int, so building the entries in a static initializer touches no Unity object, which matters because engine calls are not safe at that point. The lookup happens only when Awake asks for it and passes in its own gameObject.

Awake keeps its guards: a slot reference already set is left alone, and only a missing one is looked up. Both places in the program that use this component get it through CustomGameObject.AddComponentSafe, so when it is newly added there the inspector fields are probably empty and this lookup does all the work. That makes the exact child names important, and the entries repeat them character for character. Nothing in the public surface changes for those callers.

In GetIconSpriteName the early return for a null sprite remains first, so ShowEmptyIcon never receives a null from there. The item branch currently returns early and leaves the rest to the chain; with a single alternative left, a plain if and else says the same thing more directly. One assumption I should confirm when building is that the second parameter of the static ChangeSprite takes an int variable; the calls pass integer literals, so it probably is an int.

Some comments have to move with the code. The summary above the type codes describes a mechanism that goes away, the parameter descriptions for type no longer fit, and the remark about other types getting the accessory picture becomes false. The note at the top of the class is still right about what is drawn, but it should say where the difference between the slots is held, so that the next person who needs to change a placeholder finds the entry at once.

A test should pin down that nothing visible moves. With all three equip values null, the weapon, armour and accessory sprites should look the same as after ChangeSprite with 12, 19 and 20 respectively. With an item in just one slot, that slot should show the item's own icon while the other two keep their placeholders. It is also worth checking that a panel with no inspector references finds Equip01 to Equip03, and that a reference already assigned is not replaced.

@@ -3,7 +3,8 @@
  * fills any slot reference not set in the inspector by looking up Equip01 to Equip03. UpdateUI
  * hides the whole object for a null unit. Otherwise it passes equip_1, equip_4 and equip_5 to
  * SetEquipInfo, which writes the name, rank, element and icon. Empty slots are greyed out and get
- * a placeholder icon.
+ * a placeholder icon. What tells the slots apart, the child name and that placeholder, is held by
+ * the three SlotKind entries.
  */
 using System;
 using UnityEngine;
@@ -18,25 +19,58 @@
 	public GameObject equipButtonsAcc;//!< ユニットの装備品のアクセサリー
 
 	/// <summary>
-	/// Slot kinds that GetIconSpriteName uses to pick the placeholder icon for an empty slot.
+	/// What sets one slot of the panel apart from the others: the child object it is drawn in and
+	/// the icon it shows while nothing is equipped.
 	/// </summary>
-	private readonly int TypeWep = 1, TypeDef = 2, TypeAcc = 3;
+	private sealed class SlotKind
+	{
+		private readonly string childName;//!< スロットの子オブジェクト名
+		private readonly int emptyIcon;//!< 未装備の場合に表示する画像の番号
+
+		public SlotKind(string childName, int emptyIcon)
+		{
+			this.childName = childName;
+			this.emptyIcon = emptyIcon;
+		}
+
+		/// <summary>
+		/// Looks up this slot's object by name under the given panel.
+		/// </summary>
+		/// <param name="panel">Panel.</param>
+		public GameObject FindIn(GameObject panel)
+		{
+			return CustomGameObject.FindChild(panel, childName);
+		}
+
+		/// <summary>
+		/// Puts this slot's placeholder icon on the sprite.
+		/// </summary>
+		/// <param name="sprite">Sprite.</param>
+		public void ShowEmptyIcon(UISprite sprite)
+		{
+			MasterItemModel.ChangeSprite(sprite, emptyIcon);
+		}
+	}
+
+	private static readonly SlotKind SlotWep = new SlotKind("Equip01", 12);//!< 武器
+	private static readonly SlotKind SlotDef = new SlotKind("Equip02", 19);//!< 防具
+	private static readonly SlotKind SlotAcc = new SlotKind("Equip03", 20);//!< アクセサリー
 
 	void Awake()
 	{
 		if (null == equipButtonsWep)
 		{
-			equipButtonsWep = CustomGameObject.FindChild(gameObject, "Equip01");
+			equipButtonsWep = SlotWep.FindIn(gameObject);
 		}
 
 		if (null == equipButtonsDef)
 		{
-			equipButtonsDef = CustomGameObject.FindChild(gameObject, "Equip02");
+			equipButtonsDef = SlotDef.FindIn(gameObject);
 		}
 
 		if (null == equipButtonsAcc)
 		{
-			equipButtonsAcc = CustomGameObject.FindChild(gameObject, "Equip03");
+			equipButtonsAcc = SlotAcc.FindIn(gameObject);
 		}
 	}
 
@@ -58,9 +92,9 @@
 		gameObject.SetActive(true);
 
 		//未装備＆装備できない場合、表示する画像を変更する
-		SetEquipInfo(userUnit.equip_1, equipButtonsWep, TypeWep);
-		SetEquipInfo(userUnit.equip_4, equipButtonsDef, TypeDef);
-		SetEquipInfo(userUnit.equip_5, equipButtonsAcc, TypeAcc);
+		SetEquipInfo(userUnit.equip_1, equipButtonsWep, SlotWep);
+		SetEquipInfo(userUnit.equip_4, equipButtonsDef, SlotDef);
+		SetEquipInfo(userUnit.equip_5, equipButtonsAcc, SlotAcc);
 	}
 
     /// <summary>
@@ -69,8 +103,8 @@
     /// </summary>
     /// <param name="item">Item.</param>
     /// <param name="obj">Object.</param>
-    /// <param name="type">Type：武器、防具、アクセ</param>
-    private void SetEquipInfo(MasterItemModel item, GameObject obj, int type)
+    /// <param name="kind">スロットの種類：武器、防具、アクセ</param>
+    private void SetEquipInfo(MasterItemModel item, GameObject obj, SlotKind kind)
     {
         // A slot object missing from the hierarchy is skipped without changes.
         if (obj == null) return;
@@ -87,7 +121,7 @@
         CustomGameObject.FindComponent<UISprite>(obj, "Rank").spriteName = item != null ? item.rareSpriteName : string.Empty;
 
 		// 武器の属性アイコン
-		GetIconSpriteName(item, type, sprite);
+		GetIconSpriteName(item, kind, sprite);
 
 		// The Element sprite is optional in the prefab; an empty slot clears it.
 		UISprite element = CustomGameObject.FindComponent<UISprite>(obj, "Element");
@@ -104,8 +138,8 @@
     /// ->装備情報表示
     /// </summary>
     /// <param name="item">Item.</param>
-    /// <param name="type">装備カテゴリ：武器、防具、アクセ</param>
-	private void GetIconSpriteName(MasterItemModel item, int type, UISprite sprite)
+    /// <param name="kind">スロットの種類：武器、防具、アクセ</param>
+	private void GetIconSpriteName(MasterItemModel item, SlotKind kind, UISprite sprite)
 	{
 		if (sprite == null) return;
 
@@ -113,22 +147,11 @@
         if (item != null)
         {
 			item.ChangeSprite(sprite);
-			return;
-		}
-
-		//武器(12)・防具(19)・アクセ(20)を未装備&装備できない時、表示する画像を変更する
-        if (type == TypeWep)
-		{
-			MasterItemModel.ChangeSprite(sprite, 12);
-		}                                                            
-        else if (type == TypeDef)
-		{
-			MasterItemModel.ChangeSprite(sprite, 19);
 		}
 		else
 		{
-			// Any type other than weapon or armour gets the accessory placeholder.
-			MasterItemModel.ChangeSprite(sprite, 20);
-		}
+			//未装備&装備できない時、スロットごとの画像を表示する
+			kind.ShowEmptyIcon(sprite);
+		}                                                            
 	}
 }
